Connecting depends on a single ping. If that one echo is lost, or if the target's network drops ICMP while ADS traffic gets through, the transport reports the device as unreachable and never tries the ADS client.

Whoever creates the transport should be able to choose how many pings may be sent before the target counts as unreachable, and to switch the ping off entirely by choosing zero. A negative number should be rejected on creation. Code that makes no choice must keep today's behaviour: one ping, and no connection attempt if it fails.

Before it touches the ADS client, TryConnectAsync calls CheckByPingAsync with the stored address and DisconnectTimeout as the timeout. If that returns false, State becomes Unconnected and the method returns false. CheckByPingAsync sends exactly one ping and compares the reply status with IPStatus.Success. So one ICMP echo decides whether a connection is attempted at all, and nothing the creator passes in can change that.

That gate is stricter than it needs to be in two situations. The first is a transient loss: the first echo to a device that has just powered up, or that sits behind a busy switch, can go missing while the next one gets through. The second is permanent: some networks discard ICMP and still let the ADS connection through. In the first case a little patience is enough. In the second no amount of pinging helps, because the check answers a different question from the one that matters.

One number covers both. I give the constructor an optional pingAttempts with a default of 1, where a larger value allows more tries and zero means the ping is not used. A separate boolean for skipping would create combinations that make no sense, such as five attempts with the check off. Reading the number from IAdsEtherCatConfiguration is the other obvious route, since the timeout already comes from there, but that interface lives elsewhere and probably has other implementers, all of which would have to grow a member. An optional constructor argument stays within this class.

CustomAdsTransport creates the transport with config, log and connectionAddress. That call still compiles and gets one attempt. With attempts equal to 1 the loop runs once, never reaches the delay, and the exception filter, which requires attempt to be less than attempts, is false. A PingException therefore still leaves the method just as it does now, and a timeout still gives false.

Take a target that misses the first echo and answers the second. Today the first reply has status TimedOut, CheckByPingAsync returns false, and TryConnectAsync returns false without calling the client. With pingAttempts at 3, the first reply uses up one attempt, the method waits 200 milliseconds, the second reply is Success and it returns true, so the connection goes on. The third ping is never sent. For a target that never answers ICMP, today's result is always false; with pingAttempts at 0 the condition stops at its first operand, no Ping is created, and the ADS client alone decides the outcome.

Errors thrown by Ping need a decision. SendPingAsync reports trouble such as a failed name lookup or a missing route as a PingException, and those can be just as short-lived as a lost echo, for example while a network adapter is still coming up. I treat them as a used attempt on every try but the last, and let the last one escape so that the catch in TryConnectAsync still logs the real cause. Only PingException is retried. Something like an ArgumentException for a bad timeout will not improve by repetition, so it propagates at once.

The cost of more attempts is time. The timeout applies to each ping rather than to the whole check, so with a timeout of 1000 milliseconds and three attempts, a silent target takes about 3400 milliseconds: three timeouts plus two pauses. The connection lock is held for that whole period, so a disconnect requested meanwhile probably waits longer than it does now. I accept that because it happens only when the creator asks for more attempts, and I state it in the comment beside the call. Dividing one timeout between the attempts would avoid it, but would make each ping stricter, which defeats the purpose.

The pause is a fixed 200 milliseconds. Without it, an error that comes back immediately, such as an unreachable network, would burn through all attempts within moments and the retries would be worth little. I do not see a need to make it adjustable as well. A negative count has no meaning, so the constructor throws ArgumentOutOfRangeException for it, and does so first, before the semaphore or the client is created.

Several comments would become wrong and have to follow the code. The file's opening description says TryConnectAsync pings before connecting, which no longer holds for zero attempts. The summary of CheckByPingAsync describes a single reply. The note in the catch block says any ping exception ends as false, whereas an early one may now be followed by a successful try.

A test should pin down that -1 throws from the constructor and that the three-argument form still makes one attempt. It should also show that with zero attempts an address that does not answer pings still gets as far as the client, and that several attempts against a silent address end in false with State at Unconnected. Because Ping is created inside a static method, recovery on a second attempt is hard to provoke in a unit test and probably needs a check against a real device.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AdsEtherCatClient behind IDataTransport, turning driver frames into ADS parameter
  * reads, parameter writes and raw frame writes, and reading reply frames back. TryConnectAsync
- * pings the configured IP address before connecting the client, and DisconnectAsync and Dispose
+ * pings the configured IP address before connecting the client, unless created with zero ping
+ * attempts, and DisconnectAsync and Dispose
  * tear the connection down. A single-slot semaphore serializes connect, disconnect and receive,
  * while TransmitFrameAsync runs without it. Connection state lives in State, which is fed by the
  * client's router and client events and by the outcome of each connect, receive and disconnect.
@@ -46,6 +47,15 @@
     /// </summary>
     private string PrivalixIPAddress = null;
     /// <summary>
+    /// Number of pings TryConnectAsync may send before the target counts as unreachable; zero
+    /// skips the ping, so the ADS client alone decides.
+    /// </summary>
+    private readonly int pingAttempts;
+    /// <summary>
+    /// Pause between two ping attempts in milliseconds.
+    /// </summary>
+    private const int PingRetryDelay = 200;
+    /// <summary>
     /// Result of the latest DisconnectClient call; Dispose reads it to decide whether to finish
     /// disposal.
     /// </summary>
@@ -66,8 +76,16 @@
     /// <param name="config">The configuration.</param>
     /// <param name="log">The log.</param>
     /// <param name="connectionAddress">ADS connection address.</param>
-    public TransportAdsEtherCat(IAdsEtherCatConfiguration config, ILog log, AdsConnectionAddress connectionAddress)
-    {
+    /// <param name="pingAttempts">Pings to send at most before the target counts as unreachable; zero connects without a ping.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pingAttempts" /> is negative.</exception>
+    public TransportAdsEtherCat(IAdsEtherCatConfiguration config, ILog log, AdsConnectionAddress connectionAddress, int pingAttempts = 1)
+    {
+        if (pingAttempts < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pingAttempts), pingAttempts, null);
+        }
+
+        this.pingAttempts = pingAttempts;
         this.semaphore1 = new SemaphoreSlim(1, 1);
         this.adsEtherCatClient = new AdsEtherCatClient(log,
                         connectionAddress.IpAddress,
@@ -91,15 +109,35 @@
     }
 
     /// <summary>
-    /// Returns true only when the reply status is Success; a timeout gives false, while errors
-    /// thrown by Ping propagate, where TryConnectAsync's catch turns them into false.
-    /// </summary>
-    private static async Task<bool> CheckByPingAsync(string ip, int timeout)
+    /// Returns true on the first reply with status Success and false when all attempts are used
+    /// up; the timeout applies to each ping. A PingException counts as a failed attempt, except on
+    /// the last one, where it propagates and TryConnectAsync's catch turns it into false.
+    /// </summary>
+    private static async Task<bool> CheckByPingAsync(string ip, int timeout, int attempts)
     {
         using var ping = new Ping();
-        var reply = await ping.SendPingAsync(ip, timeout).ConfigureAwait(false);
-        var pingOk = reply.Status == IPStatus.Success;
-        return pingOk;
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            try
+            {
+                var reply = await ping.SendPingAsync(ip, timeout).ConfigureAwait(false);
+                if (reply.Status == IPStatus.Success)
+                {
+                    return true;
+                }
+            }
+            catch (PingException) when (attempt < attempts)
+            {
+                // May be as short-lived as a lost echo, so the next attempt decides.
+            }
+
+            if (attempt < attempts)
+            {
+                await Task.Delay(PingRetryDelay).ConfigureAwait(false);
+            }
+        }
+
+        return false;
     }
 
     /// <inheritdoc />
@@ -547,8 +585,10 @@
                 return true;
             }
 
-            // DisconnectTimeout serves as the ping timeout in milliseconds.
-            if (!await CheckByPingAsync(this.PrivalixIPAddress, this.config.DisconnectTimeout).ConfigureAwait(false))
+            // DisconnectTimeout serves as the timeout of each ping in milliseconds; the lock stays
+            // held until the last attempt is over.
+            if (this.pingAttempts > 0
+                && !await CheckByPingAsync(this.PrivalixIPAddress, this.config.DisconnectTimeout, this.pingAttempts).ConfigureAwait(false))
             {
                 this.State = ConnectionState.Unconnected;
                 return false;
@@ -577,7 +617,7 @@
         }
         catch (Exception exception)
         {
-            // Any exception, including one from the ping, ends as Unconnected with false instead
+            // Any exception, including one the ping check lets out, ends as Unconnected with false instead
             // of propagating.
             this.log.Create()
                           .DeferredLevel(LogLevel.Information)
